Variant items in the item XML, such as a finer sword or a bigger potion, have to repeat every attribute and child element of the item they vary. The copies drift apart when the original is tuned. Today any extra attribute on an item throws a "has no field" error.

An item should be able to name an earlier item of the same kind as its base. It then starts as a copy of that item and overrides only what it states. It still needs its own id. A base that is missing or defined later should fail with a clear message.

Load reads every Usable element, then every Equipable element. For each it creates a fresh item with new, calls Fill and stores the result under its id. Fill maps each attribute to a public field of the same name and throws a FormatException when no such field exists. Each child element becomes a freshly created socket object or CharacterStats, assigned whole to its field. Because every item starts empty, a variant has to spell out everything. A "base" attribute cannot be used either, because Fill treats it as a field name.

So with an equipable with id 1 defined in full, the element Equipable id="2" base="1" displayName="Fine Sword" currently throws "Item data: EquipableItem has no field base". With the new lines, item 2 is a copy of item 1 whose id is 2 and whose displayName is "Fine Sword". Every other field keeps item 1's value.

The attribute has to be handled before Fill sees it. Giving Fill a flag for the top level would work, but Fill recurses into children, and a plain skip of "base" there would silently swallow it on socket elements. Instead, the new helper reads the attribute from the item node and removes it from the node's attribute collection before Fill runs. The parsed document is thrown away after Load, so changing it is harmless. Children never lose a "base" attribute this way, so one on a child still fails loudly as an unknown field.

For the copy I use object.MemberwiseClone, called through reflection because it is protected. It is a complete shallow copy, private fields included. Copying only the public fields, which is what Fill writes, would leave any private state of an item class at its default. MemberwiseClone has no such gap. The copy is shallow, so a derived item shares its base's socket objects and CharacterStats unless it states them itself. Items handed out by GetUsable and GetEquipable are already shared by every caller, so nothing may mutate them in place anyway. Sharing between two database entries adds no new hazard.

When a derived item does give a child element, Fill creates a new object for it and assigns it whole, exactly as today. A derived stats element therefore replaces all of the base's stats rather than merging with them. Merging would mean cloning the base's CharacterStats and writing over it, and I would rather not assume how that class copies. The class comment states the replacing rule so data authors are not surprised.

The base must be defined earlier in the document, and it must be of the same kind, looked up in the same dictionary being filled. Usables and equipables have separate ID spaces: gold is usable 100 and the fists are equipable 0. So base="0" on a Usable does not reach the fists. Requiring the base to come earlier keeps Load to a single pass and makes cycles impossible. An item cannot name itself or a later item, because neither is in the dictionary yet. A missing base raises a FormatException that names the kind and the ID and says it must come first.

A derived item must carry its own id attribute. Without one, the clone keeps the base's id, and storing it would quietly overwrite the base in the dictionary. That is almost certainly a mistake, so it throws. The base value is parsed with int.Parse and the invariant culture, the same way Parse reads ints. A non-numeric base therefore fails the same way a bad int field does.

One generic helper, constrained to classes with a parameterless constructor, serves both loops. It returns new T() when there is no base attribute, so items without one behave exactly as before. The existing files and the test fixtures use no such attribute, and every current lookup returns what it returns today.

Tests should cover several cases. A derived equipable should inherit the base's fields and override displayName. A derived item with its own stats child should get those stats and not the base's. The base item must stay unchanged after a variant is loaded. A base that appears later in the file should throw, as should a base ID that does not exist. A derived item without an id should throw. A "base" attribute on a child element should still report an unknown field.

@@ -11,6 +11,9 @@
 /// same name (Vector3 written "x,y,z", inventoryIcon a Resources path of a Sprite); its child
 /// elements fill the socket fields, and a "stats" child fills the CharacterStats by property name
 /// (damage ranges written "min-max"). The asset is parsed once and again only if it is replaced.
+/// An item with a "base" attribute starts as a copy of the earlier item of its own kind with that
+/// ID and must give its own id; its attributes then replace the copied fields, and each child
+/// element it gives replaces the copied value of that field whole.
 /// </summary>
 public static class ItemDatabase
 {
@@ -29,6 +32,14 @@
     private static TextAsset s_source;
     private static Dictionary<int, UsableItem> s_usables = new Dictionary<int, UsableItem>();
     private static Dictionary<int, EquipableItem> s_equipables = new Dictionary<int, EquipableItem>();
+
+    /// <summary>
+    /// The item attribute naming the ID of the earlier item of the same kind to copy.
+    /// </summary>
+    private const string BaseAttribute = "base";
+
+    private static readonly MethodInfo s_memberwiseClone =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>
     /// The usable with that ID, or null when there is none.
@@ -72,17 +83,40 @@
 
         foreach (XmlNode node in document.DocumentElement.SelectNodes("Usable"))
         {
-            UsableItem item = new UsableItem();
+            UsableItem item = Derive(node, s_usables);
             Fill(item, node);
             s_usables[item.id] = item;
         }
 
         foreach (XmlNode node in document.DocumentElement.SelectNodes("Equipable"))
         {
-            EquipableItem item = new EquipableItem();
+            EquipableItem item = Derive(node, s_equipables);
             Fill(item, node);
             s_equipables[item.id] = item;
         }
+    }
+
+    /// <summary>
+    /// A new item for the node: empty, or a copy of the earlier item named by its base attribute.
+    /// The base attribute is taken off the node so that Fill does not read it as a field.
+    /// </summary>
+    private static T Derive<T>(XmlNode node, Dictionary<int, T> existing) where T : class, new()
+    {
+        XmlAttribute baseAttribute = node.Attributes[BaseAttribute];
+        if (baseAttribute == null)
+            return new T();
+
+        node.Attributes.Remove(baseAttribute);
+
+        if (node.Attributes["id"] == null)
+            throw new FormatException("Item data: a " + typeof(T).Name + " based on " + baseAttribute.Value + " needs its own id");
+
+        int baseId = int.Parse(baseAttribute.Value, CultureInfo.InvariantCulture);
+        T source;
+        if (!existing.TryGetValue(baseId, out source))
+            throw new FormatException("Item data: " + typeof(T).Name + " " + baseAttribute.Value + " must be defined before the items based on it");
+
+        return (T)s_memberwiseClone.Invoke(source, null);
     }
 
     private static void Fill(object target, XmlNode node)
